The reader for the Längsschnitt results spells out the same steps twice. Querying all databases and querying a list of names each carry their own copy of the sequence of before callback, query and after callback, and the lookup of a database by file name is also written twice. Flags, breaks and nested conditions hide how small the differences are. We want each rule stated once and the methods readable from top to bottom, so that a later change cannot reach only one copy. Results, callback arguments and order, messages and stopping behaviour must stay as they are.

The class offers three public ways to run a query: against one named database, against every database the viewer manager holds, and against a list of names. Only the last two raise the callbacks around the query. What they do for a single database is identical: call beforeQueryTable if it is set, run the query, stop on failure, and otherwise call aftereQueryTable with the target table. That sequence stands in both loops, with the same isDone flag and the same break.

The second piece of duplication is the lookup. ExecuteQuery with a name searches ResultDatabaseList with FirstOrDefault on Dateiname, while ExecuteQueries searches the same list for the same property with FindAll and then takes element zero. Both mean "the first database with this file name", but a reader has to work that out, because one speaks in terms of null and the other in terms of a count.

The third awkwardness is control flow. ExecuteQueries puts its whole loop body inside a negated condition for the no-selection entry, then nests two count checks, with the message box and the break at the innermost level. It also copies name into rdbname and declares rdb as null well before it gets a value. ExecuteQuery with a name puts its two error reports in else branches, each away from the condition it belongs to.

I want one private method that owns the callback sequence for one database, and one that owns the lookup by file name. The loops then only decide which databases are visited and what happens when a name is unknown. Since nothing happens after either loop except returning the flag, a direct return false at the point of failure is equivalent to setting isDone and breaking, and return true at the end covers the rest.

The shared sequence cannot simply take the database and read its file name for the callback. ExecuteQueryForAll passes rdb.Dateiname to beforeQueryTable, but ExecuteQueries passes the name it was given, which may be the tree view name when the file name did not match. The launcher hooks SetRechenlauf to that callback and passes names taken from its Rechenlauf entries, so it probably relies on getting the same name back. The shared method therefore takes the reported name as its own parameter.

Take a list with "A.rdb" and "Lauf 2", where the manager holds a database with file name "A.rdb" and another with file name "B.rdb" shown in the tree view as "Lauf 2". Today the first name matches by file name, and beforeQueryTable gets "A.rdb". The second finds no file name, falls back to the tree view name, finds "B.rdb", and beforeQueryTable gets "Lauf 2". Under the new code the same two strings arrive in the same order, and if both queries succeed the result is true in both versions. Had the shared method used Dateiname, the second callback would have received "B.rdb".

Now take the names "A.rdb", "X", "B.rdb", where nothing matches "X" by either route. Today "A.rdb" is queried, the box shows "ExecuteQueries: X not found.", isDone becomes false and the loop breaks, so "B.rdb" is never touched. The new code shows the same text and returns false at that point. Rows already added for "A.rdb" stay in the target table, and I keep the comment that says so beside the return, since that partial result is easy to overlook.

I considered having ExecuteQueryForAll collect all file names and hand them to ExecuteQueries, which would remove even more code. That would be wrong here: two databases sharing a file name would both resolve to the first one, and a database whose name equals the no-selection entry would be skipped. Sharing the step for one database instead of the loop avoids both problems.

The tree view fallback keeps its place inside ExecuteQueries. The single-name overload logs an error when the file name is unknown and never tries the tree view name, so folding the fallback into the shared lookup would quietly widen what that overload accepts. It is used in one place only, so it reads well as the right-hand side of a null-coalescing expression, which also keeps the order: file name first, tree view name only if that finds nothing.

Replacing FindAll by FirstOrDefault picks the same element, because both go through the list from the front and the current code only uses index zero. The one difference is that the search ends at the first hit, so GetTreeViewName may be called fewer times. It is presumably a plain name lookup without side effects, which is worth a quick check, but the chosen database does not depend on it.

The missing viewer manager deserves care, because the methods treat it differently. The single-name overload logs "Viewerinterface ist NULL !!!" and returns false, and I keep that check before the lookup. ExecuteQueryForAll throws, and its comment on this stays true. ExecuteQueries throws only when it reaches a name it has to look up, so an empty list, or one with nothing but the no-selection entry, still returns true without touching the manager. The lookup must stay inside the loop for that reason, with no check added up front.

The pairing of callbacks also has to survive. When a query returns false, aftereQueryTable is not called for that database although beforeQueryTable already was. The shared method returns false between the two calls, and the comment explaining the gap moves there, because that is now where the rule lives. It also applies to the list variant, where the present code behaves this way without saying so.

The null checks around the delegates can become conditional invocations. For onRowRead this matters slightly, because the argument creates a new row: with the conditional form the arguments are not evaluated when the delegate is null, so NewRow is still called only if somebody listens. Closing the reader in the finally block takes the same short form. I leave that block in place instead of switching to a using declaration inside the try, since that would move an exception from closing into reach of the catch. The loop over all databases can state ResultDatabase as its variable type, which performs the same cast per element that is written out today.

Tests should record the callback arguments and their order for a file name match, a tree view match and a run over all databases, and check that a failing query leaves out the after call and stops the remaining databases. They should also pin down that an unknown name ends the run with false and that the no-selection entry is skipped without counting as a failure. The public signatures and delegate fields do not change, so the launcher's subscriptions and its calls to ExecuteQueries compile as they are.

@@ -88,27 +88,21 @@
 		/// <returns>Wurde erfolgreich?.</returns>
 		public bool ExecuteQuery(string rdbname, string query)
 		{
-			bool isDone = false;
-
-			if (_viewerManager != null)
-			{
-				var rdb = (ResultDatabase?)_viewerManager.ResultDatabaseList.FirstOrDefault((rdb) => rdb.Dateiname == rdbname);
-
-				if (rdb != null)
-				{
-					isDone = ExecuteQuery(rdb, query);
-				}
-				else
-				{
-					OutputHelper.TraceError("ResultDBReader.ExecuteQuery", "Db: " + rdbname + " nicht gefunden !");
-				}
-			}
-			else
+			if (_viewerManager == null)
 			{
 				OutputHelper.TraceError("ResultDBReader.ExecuteQuery", "Viewerinterface ist NULL !!!");
-			}
-
-			return isDone;
+				return false;
+			}
+
+			ResultDatabase? rdb = FindByFileName(rdbname);
+
+			if (rdb == null)
+			{
+				OutputHelper.TraceError("ResultDBReader.ExecuteQuery", "Db: " + rdbname + " nicht gefunden !");
+				return false;
+			}
+
+			return ExecuteQuery(rdb, query);
 		}
 
 		/// <summary>
@@ -118,80 +112,47 @@
 		/// <returns>Wurde erfolgreich?.</returns>
 		public bool ExecuteQueryForAll(string query)
 		{
-			bool isDone = true;
-
 			// Throws when there is no viewer manager, unlike the single-name overload, which logs
 			// and returns false.
-			foreach (var rdbGen in _viewerManager!.ResultDatabaseList)
-			{
-				var rdb = (ResultDatabase)rdbGen;
-
-				if (beforeQueryTable != null) beforeQueryTable(rdb.Dateiname);
-
-				// A failing database stops the loop before aftereQueryTable runs for it, so before
-				// and after calls are not always paired.
-				if (!ExecuteQuery(rdb, query))
+			foreach (ResultDatabase rdb in _viewerManager!.ResultDatabaseList)
+			{
+				if (!QueryWithCallbacks(rdb, rdb.Dateiname, query)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Fragt die Ergebnisdatenbanken ab.
+		/// </summary>
+		/// <param name="lstRdbnames">Liste von Datenbanknamen</param>
+		/// <param name="query">SQL-Query</param>
+		/// <returns>Wurde erfolgreich?.</returns>
+		public bool ExecuteQueries(List<string> lstRdbnames, string query)
+		{
+			foreach (var name in lstRdbnames)
+			{
+				// The entry standing for no selection is skipped and does not count as a failure.
+				if (name.Equals(UcRechenlauf.NoSelection.ResultName)) continue;
+
+				// When no database has this file name, the name shown in the tree view is
+				// tried instead. If several match, the first is used.
+				ResultDatabase? rdb = FindByFileName(name)
+					?? (ResultDatabase?)_viewerManager!.ResultDatabaseList.FirstOrDefault(db => _viewerManager!.GetTreeViewName(db.Dateiname) == name);
+
+				if (rdb == null)
 				{
-					isDone = false;
-					break;
+					System.Windows.Forms.MessageBox.Show("ExecuteQueries: " + name + " not found.");
+					// The first name that cannot be found stops the whole run and returns
+					// false; databases already read keep their rows in the target table.
+					return false;
 				}
 
-				if (aftereQueryTable != null) aftereQueryTable(targetTable);
-			}
-
-			return isDone;
-		}
-
-		/// <summary>
-		/// Fragt die Ergebnisdatenbanken ab.
-		/// </summary>
-		/// <param name="lstRdbnames">Liste von Datenbanknamen</param>
-		/// <param name="query">SQL-Query</param>
-		/// <returns>Wurde erfolgreich?.</returns>
-		public bool ExecuteQueries(List<string> lstRdbnames, string query)
-		{
-			bool isDone = true;
-
-			foreach (var name in lstRdbnames)
-			{
-				// The entry standing for no selection is skipped and does not count as a failure.
-				if (!name.Equals(UcRechenlauf.NoSelection.ResultName))
-				{
-					string rdbname = name;
-					ResultDatabase? rdb = null;
-					var rdbs = _viewerManager!.ResultDatabaseList.FindAll(rdb => rdb.Dateiname == rdbname);
-
-					if (rdbs.Count == 0)
-					{
-						// When no database has this file name, the name shown in the tree view is
-						// tried instead. If several match, the first is used.
-						rdbs = _viewerManager!.ResultDatabaseList.FindAll(rdb => _viewerManager!.GetTreeViewName(rdb.Dateiname) == rdbname);
-
-						if (rdbs.Count == 0)
-						{
-							System.Windows.Forms.MessageBox.Show("ExecuteQueries: " + rdbname + " not found.");
-							isDone = false;
-							// The first name that cannot be found stops the whole run and returns
-							// false; databases already read keep their rows in the target table.
-							break;
-						}
-					}
-
-					rdb = (ResultDatabase)rdbs[0];
-
-					if (beforeQueryTable != null) beforeQueryTable(rdbname);
-
-					if (!ExecuteQuery(rdb!, query))
-					{
-						isDone = false;
-						break;
-					}
-
-					if (aftereQueryTable != null) aftereQueryTable(targetTable);
-				}
-			}
-
-			return isDone;
+				// The callback gets the name as passed in, which may be the tree view name.
+				if (!QueryWithCallbacks(rdb, name, query)) return false;
+			}
+
+			return true;
 		}
 
         /// <summary>
@@ -216,7 +177,7 @@
 				{
 					// A new row is only created and handed to the callback. Adding it to the table
 					// is up to the callback; without a callback, rows are read and dropped.
-					if (onRowRead != null) onRowRead(reader, targetTable.NewRow());
+					onRowRead?.Invoke(reader, targetTable.NewRow());
 				}
 			}
 			catch (Exception E)
@@ -225,10 +186,40 @@
 			}
 			finally
 			{
-				if (reader != null) reader.Close();
+				reader?.Close();
 			}
 
 			return isDone;
+		}
+
+		/// <summary>
+		/// Sucht eine Ergebnisdatenbank anhand ihres Dateinamens.
+		/// </summary>
+		/// <param name="rdbname">Dateiname der Datenbank</param>
+		/// <returns>Die erste passende Datenbank oder null.</returns>
+		private ResultDatabase? FindByFileName(string rdbname)
+		{
+			return (ResultDatabase?)_viewerManager!.ResultDatabaseList.FirstOrDefault(db => db.Dateiname == rdbname);
+		}
+
+		/// <summary>
+		/// Fragt eine Ergebnisdatenbank ab und ruft davor und danach die Callbacks auf.
+		/// </summary>
+		/// <param name="resultDatabase">Abzufragende Datenbank</param>
+		/// <param name="reportedName">Name, der an beforeQueryTable übergeben wird</param>
+		/// <param name="query">SQL-Query</param>
+		/// <returns>Wurde erfolgreich?.</returns>
+		private bool QueryWithCallbacks(ResultDatabase resultDatabase, string reportedName, string query)
+		{
+			beforeQueryTable?.Invoke(reportedName);
+
+			// A failing database returns before aftereQueryTable runs for it, so before
+			// and after calls are not always paired.
+			if (!ExecuteQuery(resultDatabase, query)) return false;
+
+			aftereQueryTable?.Invoke(targetTable);
+
+			return true;
 		}
 		#endregion
 	}
